Every modify response for a deployment freeze allocates two empty scope collections that are discarded at once, because the caller's scopes replace them. Building a response should not create this garbage. Instances created without arguments must still start with empty scopes, not null.

ProjectEnvironmentScope and TenantProjectEnvironmentScope each carry a `= new()` initializer. C# runs property initializers before the body of any constructor that does not chain to another one in the same class, so both the parameterless and the public constructor pay for them. The public constructor then assigns both properties from its arguments unconditionally, and the two fresh collections become garbage before anyone can read them. ModifyDeploymentFreezeCommandHandler builds its result through that public constructor, so the normal request path always takes the wasteful route.

The defaults matter only when nothing supplies the scopes, which is the protected parameterless constructor, probably there for deserialization or derived types. I move the two allocations into its body, so the cost falls only where the value is kept. Creating the collections lazily in the getters would also avoid the waste, but it would blur the case where null is passed deliberately: a null scope would start reading as empty. A shared static empty instance is worse, since a Dictionary is mutable and one response could leak entries into another.

Take a response built with a project scope holding one project and an empty tenant scope. At present that creates an empty Dictionary and an empty ReferenceCollection, then overwrites both references; afterwards the constructor only stores the two it is given, and the properties read the same. With null for projectEnvironmentScope, the property ends up null both before and after. The parameterless constructor gives two new empty collections per instance in both cases. The saving is small per response, but it costs no behaviour.

The comment in the public constructor explains null handling by reference to the initializer, which stops being true, so it has to be reworded. A test should pin down that an instance from the protected constructor has non-null, empty scopes, and that the public constructor keeps the very references it receives, including null.

@@ -22,6 +22,10 @@
 {
     protected ModifyDeploymentFreezeResponse()
     {
+        // The empty scopes are created here rather than in property initializers, which would
+        // also run for the public constructor and allocate collections it immediately replaces.
+        ProjectEnvironmentScope = new();
+        TenantProjectEnvironmentScope = new();
     }
 
     public ModifyDeploymentFreezeResponse(DeploymentFreezeId id,
@@ -39,7 +43,7 @@
         Start = start;
         End = end;
         // Both scope arguments are stored without a null check, so passing null leaves the
-        // property null instead of the empty collection from its initializer.
+        // property null. Only the parameterless constructor falls back to empty collections.
         ProjectEnvironmentScope = projectEnvironmentScope;
         TenantProjectEnvironmentScope = tenantProjectEnvironmentScope;
         RecurringSchedule = recurringSchedule;
@@ -60,10 +64,10 @@
     public DateTimeOffset End { get; set; }
 
     [Optional]
-    public Dictionary<ProjectId, ReferenceCollection<DeploymentEnvironmentId>> ProjectEnvironmentScope { get; protected set; } = new();
-        
+    public Dictionary<ProjectId, ReferenceCollection<DeploymentEnvironmentId>> ProjectEnvironmentScope { get; protected set; }
+
     [Optional]
-    public ReferenceCollection<TenantProjectEnvironment> TenantProjectEnvironmentScope { get; protected set; } = new();
+    public ReferenceCollection<TenantProjectEnvironment> TenantProjectEnvironmentScope { get; protected set; }
 
     [Optional]
     public RecurringScheduleResource RecurringSchedule { get; protected set; }
